Paging misbehaves when the requested page number is very large. The row offset is multiplied in plain int, so it can overflow into a negative or wrong skip and return the wrong rows. Pages past the end should reliably come back empty, with the real total count.

After counting, ToPage(IQueryable<T>, int, int) skips rows with `source.Skip((pageNumber - 1) * pageSize)` whenever pageNumber is above 1. Both operands are int, so the product wraps once it passes int.MaxValue. Take pageNumber = 300,000,000 and pageSize = 10. The offset should be 2,999,999,990, but it wraps to -1,294,967,306. LINQ to Objects treats a negative Skip as Skip(0), so the caller gets the first page's rows labelled as page 300,000,000. A database provider would probably either reject the negative offset or pass it on to SQL, which fails. Either way, the comment's promise that a page past the end yields empty Data does not hold for such inputs.

I want to compute the offset in long. Clamping pageNumber to some maximum would be arbitrary and would rewrite PageNumber in the result, which callers may echo back. Using a checked block would swap a wrong answer for an exception on input that is merely out of range. We already know totalCount at this point, so any offset at or beyond it means an empty page. That case can return immediately, shaped like the existing zero-count result, and skip the second query entirely. In the remaining case the offset is below totalCount, which is an int, so casting it back for Skip is safe.

Edge cases: pageNumber 1 gives an offset of 0. Since totalCount is above 0 by then, the early return never fires and no Skip is applied, exactly as before. With 25 rows, page 5 and size 10, the offset is 40 and at least 25. The page now returns right away with TotalCount 25 and no items, where before an empty Skip(40).Take(10) query ran. The early return leaves Data at its default, as the zero-count path already does. That path's comment calls the default an empty array, so callers should see the same empty Data as before. That is probably true of Page<T>, but it is worth confirming.

Tests should cover three cases. The first is the overflowing page number above, which should give empty Data with the true TotalCount. The second is an offset exactly equal to the count, for example 20 rows, page 3 and size 10. The third is the last partial page, for example 25 rows, page 3 and size 10, which should still return 5 items.

@@ -113,11 +113,26 @@
                 };
             }
 
-            if (pageNumber > 1)
+            // Page 3 at size 10 skips (3 - 1) * 10 = 20 rows. The offset is computed in long so a
+            // large page number cannot wrap around to a negative or wrong skip.
+            long skip = ((long)pageNumber - 1) * pageSize;
+
+            // A page that starts at or past the last row yields empty Data while TotalCount still
+            // holds the full count, and the second query is skipped.
+            if (skip >= totalCount)
             {
-                // Page 3 at size 10 skips (3 - 1) * 10 = 20 rows. A page past the end yields empty
-                // Data while TotalCount still holds the full count.
-                source = source.Skip((pageNumber - 1) * pageSize);
+                return new Page<T>()
+                {
+                    PageNumber = pageNumber,
+                    PageSize = pageSize,
+                    TotalCount = totalCount
+                };
+            }
+
+            if (skip > 0)
+            {
+                // skip is below totalCount here, so it fits in an int.
+                source = source.Skip((int)skip);
             }
 
             // ToArray runs the query, so the page holds materialised items rather than a deferred
